A range made with the parameterless constructor does not report its documented limits. Max should read 1,1,1, but it returns default(PointRGB), while the dependency property itself says 1,1,1. Assigning a limit that equals what the property system already holds can also leave the old value showing. A range that sets only one end in XAML therefore gets a wrong other end. Min and Max should always read back what the dependency properties hold after default construction and after any assignment. Callers also need one call that returns both ends to their defaults, dropping local values and bindings.

Each end of this range lives in two places. There is the dependency property, with its metadata default, and there is the field, m_min or m_max, that the CLR getter returns. The setter writes only the dependency property, and the comment beside the Max getter says the base callback carries the value over to the field whenever the property changes. That works for ordinary changes, but nothing carries a value over when no change takes place, and that is where the two copies drift apart.

The plainest case is default construction. The parameterless constructor has an empty body, and the comment on MinProperty says outright that the field starts at default(PointRGB) and stays there. A metadata default never raises a change callback, so MaxProperty holds 1,1,1 from the start while m_max has never heard of it. For the minimum, this goes unnoticed if PointRGB is a value type, because its default is then probably black and matches 0,0,0. For the maximum, the DefaultValue attribute and the metadata both promise white and the getter returns something else.

Take new RangeRGB() and read both ends. At present, GetValue( MaxProperty ) gives 1,1,1 while Max gives default(PointRGB), which is 0,0,0 for a plain struct, so the range looks collapsed to a single colour. Once the constructor copies the effective values into the fields, Min gives 0,0,0 and Max gives 1,1,1, the same as GetValue. A range declared in XAML with only Min set gets the same benefit, since the markup never touches Max and the constructor is the only chance to fill it.

The second case is assignment. WPF skips the changed callback when a value type is assigned a value equal to the effective one. So on a fresh range, Max = new PointRGB( 1, 1, 1 ) is not a change as far as the property system is concerned, the callback stays silent, and the getter goes on returning the old field. If PointRGB is a reference type, WPF compares references and a new instance does raise the callback, so this half only bites for a struct. The remedy is harmless either way.

The constructors that take min and max make this reachable even after the default constructor is right. The base constructor probably stores its arguments straight in the fields, since a generic base has no obvious way to know these dependency properties. Suppose a range is built with a maximum of 0.5,0.5,0.5 and a caller later assigns 1,1,1. The property system still thinks the value is the default 1,1,1, no callback runs, and Max keeps reading 0.5,0.5,0.5. If the setter refreshes the field from the effective value after SetValue, it reads 1,1,1.

The obvious alternative is to drop the fields from the getters and return GetValue directly. I don't want that, because if the argument constructors do fill only the fields, every range built with explicit ends would suddenly report 0,0,0 and 1,1,1. Pushing the constructor arguments through SetValue would cure that, but it would run the change callbacks while an owner may still be under construction, and what those callbacks do to the owner would have to be checked first. Keeping the fields as the thing that is read, and refreshing them at the moments the callback can miss, is the smaller risk.

Another option is to write new PointRGB( 1, 1, 1 ) into the field in the constructor. That repeats a number already present in the metadata and in the attribute, and it could fall out of step later. Reading the effective value through GetValue keeps the metadata as the source. If PointRGB turned out to be a mutable reference type, the field would then hold the shared metadata instance, but that is the same object GetValue already hands out, so I accept it and note the copying in the property comments.

Returning to the defaults belongs with this, because ClearValue alone has the same blind spot. On a range built from explicit ends there may be no local value to clear, so ClearValue changes nothing and the field stays as it was. ResetToDefaults clears each property and then refreshes its field, which covers ranges that were assigned, bound or only constructed. I clear the minimum first, so that for ordinary colours the callback for that step sees a minimum of 0,0,0 below whatever maximum is still in place. Clearing also removes bindings, and its summary has to say so.

One limit remains. When the property system sees no change, no callback runs, so an owner is probably not told to redraw even though the getter is now right. Today it isn't told either, and the value is wrong as well, so this is still a gain. Raising a notification by hand would mean relying on owner behaviour I haven't checked.

Tests should pin that a default-constructed range gives 0,0,0 and 1,1,1 from both the CLR properties and GetValue, and that assigning 1,1,1 to Max on a range built with 0.5,0.5,0.5 reads back as 1,1,1. They should also check that ResetToDefaults restores both ends on a constructed range and on an assigned one, and that ReadLocalValue reports no local value afterwards. An explicitly constructed range that is never assigned must keep reporting the values it was given.

@@ -14,18 +14,21 @@
 namespace Arction.Wpf.ChartingMVVM
 {
     /// <summary>
-    /// RGB range.
+    /// RGB range. Unless other values are given, it spans from 0,0,0 to 1,1,1.
     /// </summary>
     [Serializable]
     [TypeConverter( typeof( GeneralTypeConverter ) )]
     public class RangeRGB : Range<PointRGB>
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The range starts with the default minimum and maximum.
         /// </summary>
         public RangeRGB()
             : base()
         {
+            // Metadata defaults do not raise the changed callbacks, so the fields are filled here.
+            SyncMin();
+            SyncMax();
         }
 
         /// <summary>
@@ -49,6 +52,34 @@
         {
         }
 
+        /// <summary>
+        /// Restores the default minimum and maximum. Local values and bindings set on
+        /// <see cref="Min"/> and <see cref="Max"/> are removed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ClearValue( MinProperty );
+            SyncMin();
+            ClearValue( MaxProperty );
+            SyncMax();
+        }
+
+        /// <summary>
+        /// Copies the effective value of MinProperty to the field read by <see cref="Min"/>.
+        /// </summary>
+        private void SyncMin()
+        {
+            m_min = (PointRGB)GetValue( MinProperty );
+        }
+
+        /// <summary>
+        /// Copies the effective value of MaxProperty to the field read by <see cref="Max"/>.
+        /// </summary>
+        private void SyncMax()
+        {
+            m_max = (PointRGB)GetValue( MaxProperty );
+        }
+
         #region dependencyProperties
 
         /// <summary>
@@ -59,13 +90,19 @@
         public PointRGB Max
         {
             // The getter reads the m_max field, which the base callback updates whenever
-            // MaxProperty changes.
+            // MaxProperty changes. The callback may not run when the assigned value equals the
+            // effective one, so the setter refreshes the field as well.
             get { return m_max; }
-            set { SetValue( MaxProperty, value ); }
+            set
+            {
+                SetValue( MaxProperty, value );
+                SyncMax();
+            }
         }
 
         /// <summary>
         /// One PointRGB instance is the shared default for every RangeRGB that has no local value.
+        /// The parameterless constructor copies it to the field.
         /// </summary>
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register( ryehn.relyo(6035), typeof( PointRGB ), typeof( RangeRGB ), new PropertyMetadata( new PointRGB( 1 , 1 , 1) , RangeMaximumXPropertyChanged ));
 
@@ -76,14 +113,19 @@
         [DefaultValue( typeof( PointRGB ), "0, 0, 0" )]
         public PointRGB Min
         {
-            // The getter reads the m_min field directly.
+            // The getter reads the m_min field directly. The setter refreshes it for the same
+            // reason as in Max.
             get { return m_min; }
-            set { SetValue( MinProperty, value ); }
+            set
+            {
+                SetValue( MinProperty, value );
+                SyncMin();
+            }
         }
 
         /// <summary>
-        /// The metadata default of 0,0,0 is shared by every instance. The field itself starts at
-        /// default(PointRGB), which the parameterless constructor leaves unchanged.
+        /// The metadata default of 0,0,0 is shared by every instance. The parameterless
+        /// constructor copies it to the field.
         /// </summary>
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register( ryehn.relyo(6047), typeof( PointRGB ), typeof( RangeRGB ), new PropertyMetadata( new PointRGB( 0 , 0 , 0) , RangeMinimumXPropertyChanged ));
 
